The host finds import, export, accounting and window plugins by comparing interface names typed as strings. Renaming a contract, or mistyping a name, still compiles and simply finds no plugin. A name match also says nothing about whether the later cast will work. The module that owns these contracts should be able to say, for a given assembly and a given kind of work, which creatable classes serve it, through which contract, and whether the host can really use them. Existing plugins, contract names and signatures, and the current name-based lookups must keep working unchanged.

The header comment describes the weakness plainly. Plugins are discovered by reflection, the contracts are matched by their name string, and renaming an interface stops discovery while the code still compiles. The contracts live here, but the knowledge of which of them count as plugin contracts, and what each one is for, exists only as text in the code that searches for them.

The two export contracts show it best. IExportacionFiscal and IExportacion declare the same Export method, and the comment on the second says that the controller picks the cast from the interface name string. I know that the controller has two call sites that differ only in the cast, one per contract. So a string has to be right twice: once to find the class and once to choose how to call it.

What I want is for the contracts to describe themselves. Each plugin interface gets a ContratoPlugin mark stating the operation it serves, and a static BuscarPlugins takes an assembly and an operation and returns the classes that serve it. The caller names an enum member instead of typing an interface name, so a mistake becomes a compile error, and the list of contracts is read from the types themselves.

The simplest alternative is a set of string constants holding the names. That gathers the strings in one place, but it leaves the question of which contracts belong together unanswered, and a constant can still drift away from the interface it is meant to name. Another alternative is a common base interface for all contracts. I reject that because plugins are separate assemblies already built against these types, and I do not want to touch the shape of any interface they implement. An attribute adds metadata and no members, so an existing implementation stays complete.

The operation is coarser than the contract on purpose. Exporting has two contracts, and so does importing: IImportacionFiscal and IImportacionContable. These last two do not even share a signature, since one returns a Stream and the other a StepType, so the result must say which contract matched. PluginEncontrado therefore carries Contrato as a Type, and a caller can compare it with typeof(Interfaces.IExportacion) before casting.

The matching rule needs some thought. The obvious test is IsAssignableFrom, which is exactly the condition for the cast to succeed. Used alone, though, it hides a confusing case: a plugin whose contract comes from another loaded copy of this assembly. Its interface has the same full name but is a different Type, so the class would silently disappear from the results, and silent disappearance is what I am trying to end.

So I match on the full name and expose the cast question separately, through Compatible. A class that implements a contract of the right name from another copy is returned with Compatible false, and the caller can report it instead of meeting an InvalidCastException or a null from an as cast. Using the full name rather than the short one also keeps out an unrelated interface that merely happens to be called IExportacion in some other namespace.

For the comparison I walk GetInterfaces and compare FullName, rather than passing the full name to Type.GetInterface. These contracts are nested types, their full names contain a plus sign, and I do not trust the lookup by string to treat that form the way I need. The loop is short and leaves no doubt about what is compared.

Only classes that can be created should be returned. The host creates the window plugin with Activator.CreateInstance on the type alone, so a usable class must be concrete, must not be an open generic, and must have a public parameterless constructor. An abstract base class shared by several exporters implements the contract too, and returning it would only move the failure to the moment of creation.

A concrete case: take an assembly with a class Ventas that implements IExportacion and an abstract class BaseVentas that does the same. Today a caller has to supply the text "IExportacion"; if it writes "IExportacoin" the compiler accepts it and no interface carries that name. With the new method, BuscarPlugins with OperacionPlugin.exportar gives one entry: Tipo is Ventas, Contrato is typeof(IExportacion), and Compatible is true when both sides share the same loaded assembly. BaseVentas is left out.

A second case is a class that implements both export contracts. It yields two entries, one per contract, because either cast is valid and the choice belongs to the caller. Reflection does not promise an order for nested types, so I sort the contracts by ordinal name; IExportacion then always comes before IExportacionFiscal for that class. With OperacionPlugin.importar the same class yields nothing, and the result is an empty list rather than null.

Two limits deserve a comment beside the method. If a type in the plugin cannot be loaded because a dependency is missing, GetTypes throws ReflectionTypeLoadException, and I let it reach the caller, since swallowing it would again turn a broken plugin into an absent one. The other limit concerns IGestionVentanas, which the host's wrapper implements as well as the plugin it loads. Searching the host's own assembly can therefore find the wrapper, so the method is meant to receive the plugin assembly.

Compatibility is otherwise quiet. No interface is renamed or gains a member, the marks do not alter how a name lookup sees the types, and code that searches by string goes on as before. Moving those searches to the new method is a separate step, and until it happens the warning about renaming stays true for them. I therefore keep that warning and extend the header to say that a new contract needs its mark, because an unmarked interface is never returned.

Tests should pin the grouping first: exportar and importar each cover two contracts, and the other three operations cover one each. After that come the class with both export contracts and its order, the exclusion of abstract classes and of classes without a public parameterless constructor, and the empty list for an assembly with no match. The case most worth the effort is a contract of the same full name declared in another assembly, which must be returned with Compatible false. That one keeps somebody from later simplifying the name comparison into a plain assignability test.

@@ -4,10 +4,14 @@
  * kinds, and the contracts that plugin assemblies implement. GestionVentanas and
  * frmExportacionController find plugins by reflection, matching these interfaces by their name
  * string. Renaming an interface therefore stops plugin discovery even though the code still
- * compiles.
+ * compiles. BuscarPlugins makes the same kind of search without typed names: it reads the
+ * ContratoPlugin mark on each interface. A new plugin contract needs that mark, because an
+ * unmarked interface is never returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -52,6 +56,123 @@
 
       public string Message { get; set; }
       #endregion
+      }
+    #endregion
+
+    #region Plugins
+
+    /// <summary>
+    /// The kind of work the host asks of a plugin. Several contracts can serve one operation.
+    /// </summary>
+    public enum OperacionPlugin
+      {
+      exportar,
+      importar,
+      contabilizar,
+      gestionarVentanas,
+      gestionarEmpresas
+      }
+
+    /// <summary>
+    /// Marks an interface of this class as a plugin contract and states the operation it serves.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, Inherited = false)]
+    public sealed class ContratoPluginAttribute : Attribute
+      {
+      #region Constructores
+
+      public ContratoPluginAttribute(OperacionPlugin operacion)
+        {
+        this.Operacion = operacion;
+        }
+      #endregion
+
+      #region Propiedades
+
+      public OperacionPlugin Operacion { get; private set; }
+      #endregion
+      }
+
+    /// <summary>
+    /// A creatable class together with one contract it implements.
+    /// </summary>
+    public class PluginEncontrado
+      {
+      #region Constructores
+
+      public PluginEncontrado(Type tipo, Type contrato)
+        {
+        this.Tipo = tipo;
+        this.Contrato = contrato;
+        }
+      #endregion
+
+      #region Propiedades
+
+      public Type Tipo { get; private set; }
+
+      public Type Contrato { get; private set; }
+
+      /// <summary>
+      /// False when the class implements a contract of the same name that comes from another copy
+      /// of this assembly. Casting an instance to Contrato fails in that case.
+      /// </summary>
+      public bool Compatible
+        {
+        get { return this.Contrato.IsAssignableFrom(this.Tipo); }
+        }
+      #endregion
+      }
+
+    /// <summary>
+    /// Returns the classes of a plugin assembly that serve the operation, one entry per contract
+    /// implemented, or an empty list. Pass the plugin's assembly: the host's own one also holds the
+    /// GestionVentanas wrapper. A ReflectionTypeLoadException reaches the caller, so that a plugin
+    /// with a missing dependency is not taken for an absent one.
+    /// </summary>
+    public static List<PluginEncontrado> BuscarPlugins(Assembly ensamblado, OperacionPlugin operacion)
+      {
+      List<PluginEncontrado> encontrados = new List<PluginEncontrado>();
+      List<Type> contratos = ContratosDe(operacion);
+
+      foreach (Type tipo in ensamblado.GetTypes())
+        {
+        if (!EsCreable(tipo)) continue;
+
+        foreach (Type contrato in contratos)
+          {
+          if (ImplementaPorNombre(tipo, contrato)) encontrados.Add(new PluginEncontrado(tipo, contrato));
+          }
+        }
+      return encontrados;
+      }
+
+    private static List<Type> ContratosDe(OperacionPlugin operacion)
+      {
+      List<Type> contratos = new List<Type>();
+      foreach (Type anidado in typeof(Interfaces).GetNestedTypes())
+        {
+        ContratoPluginAttribute marca = (ContratoPluginAttribute)Attribute.GetCustomAttribute(anidado, typeof(ContratoPluginAttribute));
+        if (marca != null && marca.Operacion == operacion) contratos.Add(anidado);
+        }
+      // Reflection promises no order for nested types.
+      contratos.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+      return contratos;
+      }
+
+    private static bool EsCreable(Type tipo)
+      {
+      return tipo.IsClass && !tipo.IsAbstract && !tipo.ContainsGenericParameters
+        && tipo.GetConstructor(Type.EmptyTypes) != null;
+      }
+
+    private static bool ImplementaPorNombre(Type tipo, Type contrato)
+      {
+      foreach (Type implementada in tipo.GetInterfaces())
+        {
+        if (implementada.FullName == contrato.FullName) return true;
+        }
+      return false;
       }
     #endregion
 
@@ -116,6 +237,7 @@
     //---------------------------------------------------
 
     //Interfaces
+    [ContratoPlugin(OperacionPlugin.exportar)]
     public interface IExportacionFiscal
     {
       /// <summary>
@@ -127,23 +249,27 @@
 
     /// <summary>
     /// This has the same signature as IExportacionFiscal; the controller picks which cast to use
-    /// from the interface name string.
-    /// </summary>
+    /// from the interface name string. PluginEncontrado.Contrato gives the same choice as a Type.
+    /// </summary>
+    [ContratoPlugin(OperacionPlugin.exportar)]
     public interface IExportacion
     {
       Stream Export(IWin32Window parent, Stream Data);
     }
 
+    [ContratoPlugin(OperacionPlugin.importar)]
     public interface IImportacionFiscal
     {
       Stream Import(IWin32Window parent, Stream imported_data);
     }
 
+    [ContratoPlugin(OperacionPlugin.importar)]
     public interface IImportacionContable
     {
       StepType Import(IWin32Window parent, Stream xmlResult, ImportData.CompanyDataTable companiesInNavegadoc, ImportData.PeriodDataTable periodsInNavegadoc);
     }
 
+    [ContratoPlugin(OperacionPlugin.contabilizar)]
     public interface IContabilizadorQDocs
     {
       bool CheckSoftwareOptions(XElement connection_info);
@@ -159,6 +285,7 @@
     /// This is implemented both by the GestionVentanas wrapper and by the plugin it loads, so both
     /// raise the same three events.
     /// </summary>
+    [ContratoPlugin(OperacionPlugin.gestionarVentanas)]
     public interface IGestionVentanas
     {
       Rectangle EstablecerPosicionVentana();
@@ -172,6 +299,7 @@
       event EventHandler CambioVentana;
     }
 
+    [ContratoPlugin(OperacionPlugin.gestionarEmpresas)]
     public interface IGestion
     {
       DataRow ManageCompanySources(DataTable companies, DataTable periods, DataRow instance);
